The test helper that starts the SQL Server stand-in assumes the stub always comes up. If the stub fails at startup, because of a script error, a bad schema path or a missing Python module, the helper carries on as if it were ready. Tests then fail later with connection errors that say nothing about the real cause. If the stub never prints its first line, the helper waits forever.

A failed start should fail the test at once, with a clear message that gives the stub's exit code and its error output. A stub that stays silent should time out after a fixed wait.

The constructor picks a free port, starts the Python stub with only standard output redirected, and then calls `_process.StandardOutput.ReadLine()` once as a readiness handshake. It ignores the value that call returns. If the stub dies before it prints anything, the stream reaches end of file and `ReadLine` returns null. The constructor then sets `ConnStr` and writes `dbconfig.json` as though the stub were listening. Standard error is not redirected, so a Python traceback goes to whatever console the test host has, and that output is often lost or mixed into the runner's log.

Take the case of a stub that fails while loading `schema.sql`. At present every test that uses `new StandIn()` gets an object that looks healthy. The first call such as `PrintTaskRepository.CanConnect(db.ConnStr)` or `TakeNextTask` then fails with a client-side connection error against `127.0.0.1` on the chosen port. Nothing in that error points to the schema or the script. The opposite case is worse. If the stub starts but never writes a line, perhaps because its output stays buffered behind a pipe, `ReadLine` blocks and the whole test run hangs. Test parallelization is disabled at assembly level, so one stuck constructor stalls everything after it.

I want the constructor to tell these outcomes apart and to throw at the point of failure. I redirect standard error as well, and I collect it the whole time the stub runs, through `ErrorDataReceived` and `BeginErrorReadLine` into a `StringBuilder`. Reading it continuously matters. If I redirected stderr and read it only after a failure, a stub that writes a lot of warnings during a healthy run could fill the pipe and block, which is a new hang of my own making. The callback runs on a thread-pool thread, so appends and the final read both lock the builder.

For the handshake I keep the existing idea that the first output line means ready. Another approach would be to poll the port with a `TcpClient` until it accepts a connection. That would duplicate a protocol the stub already provides and would tell me nothing about why the stub died. Instead I call `ReadLineAsync` and wait on the task for a fixed `StartupTimeout` of 30 seconds. That wait is generous for a Python script that creates a SQLite file, and it is still short enough that a hang shows up as a failure. If the wait expires, the stub is hanging. If the result is null, the stub exited. If the result is any line at all, startup continues exactly as today. The content of the line is still not inspected.

Both failure paths go through one private helper that builds the exception. A throwing constructor means `Dispose` never runs, because `using var db = new StandIn()` and the `_db` field initializer in the repository tests never get an object to dispose. So the helper has to clean up itself. It kills the process, ignoring an error when the process has already exited, the same way `Dispose` does. It waits for exit and deletes the temporary SQLite file. The parameterless `WaitForExit` also waits until the asynchronous stderr reader has drained, so the text I report is complete. The message then names the reason, the exit code and the collected error output, or "(none)" when the stub wrote nothing.

With the schema failure from above, the constructor now throws an `InvalidOperationException` that reads roughly "The SQL Server stand-in exited before it was ready (exit code 1). Its error output:" followed by the Python traceback. Python normally exits with code 1 on an uncaught exception. For a silent stub the message begins "The SQL Server stand-in printed nothing within 30 seconds", and the exit code is whatever the kill produced. In both cases `dbconfig.json` is not rewritten, because `WriteDbConfig` comes after the checks.

On the success path nothing changes for callers. `ConnStr` has the same format, `WriteDbConfig` and `Sqlite` are untouched, `Root` is still static, and the constructor is still parameterless. So `new StandIn()` in the processor, repository and worker tests behaves as before. One edge case remains. On a timeout the pending `ReadLineAsync` task is left behind, but killing the process closes the pipe, so that task completes with null and does not leak a blocked read. Standard output is still not read past the first line. That is existing behaviour, and I leave it alone.

The class summary describes what the helper does, so I extend it to say that a failed start is reported with the stub's error output. The only new import is `System.Text` for the builder. Everything else comes from `System.Diagnostics` and the task types the file already has available.

A good test here would pin down that a stub which exits at once produces an exception whose message holds the exit code and the stderr text, and that the temporary database file no longer exists afterwards. The script path comes from `Root`, so such a test probably needs a way to point at a failing script before it can be written cleanly. For now I will check the behaviour by temporarily breaking the schema path and confirming the message.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -9,13 +10,16 @@
 
 /// <summary>
 /// Starts the SQL Server stand-in (stubs/sqlserver) on a free port with a new SQLite file and
-/// schema.sql, and points the programs' dbconfig.json at it.
+/// schema.sql, and points the programs' dbconfig.json at it. A stub that exits or stays silent
+/// at startup fails the constructor with the stub's exit code and error output.
 /// </summary>
 public sealed class StandIn : IDisposable
 {
     public static readonly string Root = FindRoot();
     private readonly Process _process;
     private readonly string _db = Path.Combine(Path.GetTempPath(), $"printdb-{Guid.NewGuid():N}.db");
+    private readonly StringBuilder _stderr = new();
+    private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(30);
     public string ConnStr { get; }
 
     public StandIn()
@@ -28,9 +32,19 @@
         listener.Stop();
         _process = Process.Start(new ProcessStartInfo("python3",
             $"\"{Path.Combine(Root, "stubs", "sqlserver", "sqlserver_stub.py")}\" --port {port} --db \"{_db}\" --schema \"{Path.Combine(Root, "001_PrintService", "sql", "schema.sql")}\"")
-        { UseShellExecute = false, RedirectStandardOutput = true })!;
-        // Waits for the stub's first line of output before any test connects.
-        _process.StandardOutput.ReadLine();
+        { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true })!;
+        // The stub's error output is collected as it arrives, so a full pipe never blocks it and a
+        // failed start can be reported with the reason the stub gave.
+        _process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (_stderr) _stderr.AppendLine(e.Data); };
+        _process.BeginErrorReadLine();
+        // Waits for the stub's first line of output before any test connects. No line means the
+        // stub exited; no line within StartupTimeout means it hangs. Either way the test fails here
+        // instead of at its first connection.
+        var firstLine = _process.StandardOutput.ReadLineAsync();
+        if (!firstLine.Wait(StartupTimeout))
+            throw StartupFailure($"printed nothing within {StartupTimeout.TotalSeconds} seconds");
+        if (firstLine.Result == null)
+            throw StartupFailure("exited before it was ready");
         ConnStr = $"Server=127.0.0.1,{port};Database=PrintDB;User Id=sa;Password=stand-in;Encrypt=false";
         WriteDbConfig(ConnStr);
     }
@@ -65,6 +79,19 @@
         return dir.FullName;
     }
 
+    private Exception StartupFailure(string reason)
+    {
+        // The constructor throws, so Dispose never runs: the stub and the data file are cleaned up
+        // here. WaitForExit also lets the error output finish arriving before it is read.
+        try { _process.Kill(); } catch { }
+        _process.WaitForExit();
+        File.Delete(_db);
+        string stderr;
+        lock (_stderr) stderr = _stderr.ToString().Trim();
+        return new InvalidOperationException(
+            $"The SQL Server stand-in {reason} (exit code {_process.ExitCode}). Its error output:{Environment.NewLine}{(stderr.Length == 0 ? "(none)" : stderr)}");
+    }
+
     public void Dispose()
     {
         // An error from killing an exited process is ignored, so the file is still deleted.
